The card-reader host passes whatever a caller assigns to the reader port, baud rate and card data straight to the COM control. A negative port number, a zero or negative baud rate, or null card data reaches the device driver, and what happens next depends on how the control handles it. That may be a silent failure, an odd result code later, or a COM error that says nothing about the real cause. These nonsensical inputs should be refused at the point of assignment, with a clear .NET argument error that names the bad value. Valid values should keep passing through unchanged.

Today every setter on the host does the same two things. It checks that the COM object is attached, throwing InvalidActiveXStateException with PropertySet if it is not, and then assigns the value to the matching property on ocx. The comment in the inReaderPort setter says so outright: no range check on the port number happens on this side. The three input properties, inReaderPort, inBaudRate and inTITData, configure the reader before a command such as DravezaTIT_Init runs, so a bad value here surfaces late and far from the line that caused it.

Some values cannot be right. inReaderPort is a short, so it can be negative, and a negative port number names no serial port. inBaudRate is an int, and a rate of zero or below has no meaning for a serial link. inTITData is a string that can be null, which crosses the COM boundary as a null string. The control may treat that as empty or may fault, and I cannot tell which from the wrapper's side. In all three cases the caller learns of the mistake only through whatever the control does with it.

I want each of these setters to reject the impossible value before touching ocx. The obvious alternative is to leave it to the control and interpret its short result codes afterwards. But the host deliberately gives those codes no meaning of its own, and the property setters return nothing at all, so there is no result code to read. A plain ArgumentOutOfRangeException or ArgumentNullException at assignment is the ordinary .NET way to say "this argument is wrong", and it carries the offending value.

I deliberately keep the bounds loose. I reject only a negative port, not port zero or any upper limit, because which ports exist is the control's and the machine's business, not the wrapper's. For the baud rate I reject zero and below, and I do not check against a list of standard rates, since the reader may accept unusual ones. For card data I reject only null. An empty string is left alone because I cannot tell from here whether the control treats it as meaningful. The output properties, such as outResultType and outTITData, stay untouched: they are not inputs, and the wrapper passes their setters through as is.

Order matters. Each new check goes below the existing detached-state guard. A host whose control is not yet attached therefore still throws InvalidActiveXStateException, whatever value is assigned, and the argument check applies only once there is a control to protect. The tests construct the host inside a using block without attaching it, so they keep getting exactly what they get today. The getters do not change.

Two examples show the effect. On an attached host, assigning inBaudRate = 0 today sends 0 to the control and returns normally. With the new lines it throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 0, and the control's baud rate keeps its previous value. Assigning inReaderPort = 3 behaves exactly as before in both cases: the value reaches ocx.inReaderPort unchanged. Assigning inTITData = null now throws ArgumentNullException instead of handing a null string to the control.

Two comments must change with the code, because the new lines would make them false. The inReaderPort comment about no range check is rewritten to say that only negative numbers are stopped and everything else is forwarded. The file header says every property forwards straight to the COM interface, so it gains a sentence saying that the input setters first reject these values. The exception messages name the property, so a caller setting several properties in a row can tell which one failed.

A test should pin down the ordering on an unattached host. Setting inBaudRate = 0 or inReaderPort = -1 there must still throw InvalidActiveXStateException, not the new argument exceptions. Where a registered control is available, a test should check that negative ports, non-positive baud rates and null data throw the expected argument exception types with ParamName "value", and that boundary values such as port 0 and baud rate 1 are accepted.

@@ -2,7 +2,9 @@
  * Wraps a COM card-reader control in a Windows Forms host so a form can use it like an ordinary
  * control. Every property and command forwards straight to the COM interface held in the ocx
  * field, which AttachInterfaces fills once AxHost has created the control; until then each member
- * throws InvalidActiveXStateException. For events, CreateSink builds an
+ * throws InvalidActiveXStateException. Once attached, the input setters first refuse a negative
+ * reader port, a baud rate of zero or below, and null card data with an argument exception, so
+ * these values never reach the control. For events, CreateSink builds an
  * AxDravezaTITOcxEventMulticaster and connects it to the control's outgoing interface. When the
  * control fires its end notification, the multicaster calls back into the host, which raises the
  * .NET OnDravezaTITEnd event. DetachSink breaks that connection again.
@@ -70,8 +72,14 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("inReaderPort", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                // The value goes to the control unchanged; no range check on the port number
-                // happens on this side.
+                if (value < 0)
+                {
+                    // A negative port number names no serial port; stop it here rather than
+                    // leave the control to fail in its own way.
+                    throw new ArgumentOutOfRangeException("value", value, "inReaderPort must not be negative.");
+                }
+                // Any other value goes to the control unchanged; which ports exist is left to
+                // the control.
                 ocx.inReaderPort = value;
             }
         }
@@ -94,6 +102,11 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("inBaudRate", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if (value <= 0)
+                {
+                    // A serial link cannot run at a zero or negative rate.
+                    throw new ArgumentOutOfRangeException("value", value, "inBaudRate must be greater than zero.");
+                }
                 ocx.inBaudRate = value;
             }
         }
@@ -115,6 +128,12 @@
                 if (ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("inTITData", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if (value == null)
+                {
+                    // A null string would cross to the control as a null string; an empty string
+                    // is still passed through.
+                    throw new ArgumentNullException("value", "inTITData must not be null.");
                 }
                 ocx.inTITData = value;
             }
